The gate tests pick the boss's skill in three different ways. Two tests declare their own local delegate for the primary or secondary, and the exemptions test writes `s => s.secondary` and `s => s.utility` inline at each call. The local declarations and the inline lambdas add noise, and each test can name the same skill differently. I'd like one shared way to name the primary, secondary and utility picks, used by every test that calls the try helper. Every case, argument and assertion must stay exactly as it is.

The try helper takes a `Func<SkillLocator, GenericSkill>` that picks the skill to fire from the boss's locator. It spawns the boss, runs the optional setup, calls `pick(Host.Skills(boss))` and then `ExecuteIfReady`. The helper itself is fine. The trouble is how the tests supply the picker. `Gate_Secondary_RangeHeightTargetAndJumpLock` starts with a local `Func<SkillLocator, GenericSkill> secondary = s => s.secondary;`, and `Gate_Primary_LeavesRoomForSecondary` does the same for `primary`. `Gate_Exemptions_HeightOffOtherBodyAndDisabled` skips the local and writes `s => s.secondary` once and `s => s.utility` twice at the call sites. That gives three styles for the same three facts.

This is awkward because anyone adding a gate test has to pick a style, and the long delegate type at the top of a test hides what the test is about. The inline lambdas also make the exemption calls harder to compare with the secondary test. There, the call with the target at 20 m across and 15 m up reads `Try(new Vector3(20f, 15f, 0f), secondary)`. The exemption test runs the same call under `MaxHeightAbove` set to 0 and expects the opposite result, yet spells the picker differently.

I will declare the pickers once as static readonly fields on the class, next to the helpers: `Primary`, `Secondary` and `Utility`, each the same lambda the tests use today. Every call to the helper then passes one of these names, and the two local declarations go away. The fields use PascalCase, like the other private members, so they don't clash with the lowercase `primary` and `secondary` on `SkillLocator` that the lambdas read.

I also considered other shapes. One is a string or enum parameter on the helper with a switch inside. That would change the helper's signature and mean rewriting every call for no gain, and a delegate is more flexible if a test ever needs a skill that isn't in the set. Another is one helper per skill, such as a primary try and a secondary try. That would copy the body of the helper, including its reference check on the state object, which is the one piece of logic that must stay in a single place. Shared delegate fields leave the helper unchanged and only give names to its arguments.

Sharing the delegates is safe. The lambdas capture nothing and only read a field of the locator they are given. A static readonly delegate therefore behaves exactly like a fresh one made in each test, even if tests of this class run in any order. `Try(new Vector3(30f, 0f, 0f), Secondary)` still spawns the boss 30 m from its target, picks `Host.Skills(boss).secondary`, fires it and expects true, just as it does now with the local `secondary`. `Try(new Vector3(5f, 15f, 0f), Primary, Sprint)` still sprints, picks the primary, expects true, and is followed by the unchanged check that the last entry is `SprintBash`.

I leave `Gate_Shockwave_RefusesAllFourSkills` as it is. It does not go through the try helper. It reads the locator once and loops over all four skills, including `special`, which no other test picks. A `Special` field used only there would add a name without removing any repetition, so the set stays at the three skills the helper is called with.

Nothing else has to change. The `Func` and `SkillLocator` types are already in scope through `System` and `RoR2`, so no new import is needed. I keep every position, setup lambda and expected value, including the setup lambda with `Host.Frames(1)` after the jump and the one that sets the secondary's stock to 0 and its cooldown to 5. I also keep every comment in the secondary and primary tests word for word, since none of them mentions the locals. The comment inside the exemption test about the renamed `LemurianBody(Clone)` still describes the utility call correctly.

To confirm that behaviour is unchanged, each test should pass or fail exactly as before. The assertion inside the helper, that a call reports success exactly when the state object was replaced, already checks every use of the new fields. A wrong picker, for example `Secondary` bound to the primary, would make the exemption call with `MaxHeightAbove` at 0 or the 45 m refusal give a different result. The existing cases therefore catch a mistake in the shared definitions without any new test.

@@ -17,6 +17,12 @@
 {
     public class SkillGateTests
     {
+        // The skills the gate tests try, picked from the boss's SkillLocator. They are shared so
+        // that every test names a skill the same way.
+        private static readonly Func<SkillLocator, GenericSkill> Primary = s => s.primary;
+        private static readonly Func<SkillLocator, GenericSkill> Secondary = s => s.secondary;
+        private static readonly Func<SkillLocator, GenericSkill> Utility = s => s.utility;
+
         // Spawns a boss with its target at target, lets setup change it, and tries the picked
         // skill as the game's AI does. A refusal must leave the skill's machine as it was.
         private static bool Try(Vector3 target, Func<SkillLocator, GenericSkill> pick, Action<CharacterBody> setup = null)
@@ -42,28 +48,26 @@
         [Fact]
         public void Gate_Secondary_RangeHeightTargetAndJumpLock()
         {
-            Func<SkillLocator, GenericSkill> secondary = s => s.secondary;
             // Without an enemy the secondary is refused.
-            Assert.False(Try(new Vector3(30f, 0f, 0f), secondary, b => Host.Ai(b).currentEnemy = null));
+            Assert.False(Try(new Vector3(30f, 0f, 0f), Secondary, b => Host.Ai(b).currentEnemy = null));
             // 30 m is in range and 45 m is not.
-            Assert.True(Try(new Vector3(30f, 0f, 0f), secondary));
-            Assert.False(Try(new Vector3(45f, 0f, 0f), secondary));
+            Assert.True(Try(new Vector3(30f, 0f, 0f), Secondary));
+            Assert.False(Try(new Vector3(45f, 0f, 0f), Secondary));
             // 15 m above is refused and 15 m below is allowed, so only height above the boss is
             // limited.
-            Assert.False(Try(new Vector3(20f, 15f, 0f), secondary));
-            Assert.True(Try(new Vector3(20f, -15f, 0f), secondary));
+            Assert.False(Try(new Vector3(20f, 15f, 0f), Secondary));
+            Assert.True(Try(new Vector3(20f, -15f, 0f), Secondary));
             // Just after an injected jump, with the target then 10 m above and 10 m away.
-            Assert.False(Try(new Vector3(10f, 20f, 0f), secondary, b => Host.Frames(1)));
+            Assert.False(Try(new Vector3(10f, 20f, 0f), Secondary, b => Host.Frames(1)));
         }
 
         [Fact]
         public void Gate_Primary_LeavesRoomForSecondary()
         {
-            Func<SkillLocator, GenericSkill> primary = s => s.primary;
             // At 30 m with the secondary ready, the primary is refused so that the secondary gets
             // the chance. With the secondary spent and recharging, the primary is accepted.
-            Assert.False(Try(new Vector3(30f, 0f, 0f), primary));
-            Assert.True(Try(new Vector3(30f, 0f, 0f), primary, b =>
+            Assert.False(Try(new Vector3(30f, 0f, 0f), Primary));
+            Assert.True(Try(new Vector3(30f, 0f, 0f), Primary, b =>
             {
                 Host.Skills(b).secondary.stock = 0;
                 Host.Skills(b).secondary.cooldownRemaining = 5f;
@@ -72,9 +76,9 @@
             Assert.Equal("WeaponSlam", Host.Entries[^1].state);
             // With the target 15 m above, the primary is refused. It is allowed when there is no
             // enemy, or while sprinting, where it starts SprintBash instead of WeaponSlam.
-            Assert.False(Try(new Vector3(5f, 15f, 0f), primary));
-            Assert.True(Try(new Vector3(5f, 15f, 0f), primary, b => Host.Ai(b).currentEnemy = null));
-            Assert.True(Try(new Vector3(5f, 15f, 0f), primary, Sprint));
+            Assert.False(Try(new Vector3(5f, 15f, 0f), Primary));
+            Assert.True(Try(new Vector3(5f, 15f, 0f), Primary, b => Host.Ai(b).currentEnemy = null));
+            Assert.True(Try(new Vector3(5f, 15f, 0f), Primary, Sprint));
             Assert.Equal("SprintBash", Host.Entries[^1].state);
         }
 
@@ -94,8 +98,8 @@
         public void Gate_Exemptions_HeightOffOtherBodyAndDisabled()
         {
             using (Host.Set("Hammer", "MaxHeightAbove", 0f))
-                Assert.True(Try(new Vector3(20f, 15f, 0f), s => s.secondary));
-            Assert.True(Try(new Vector3(10f, 0f, 0f), s => s.utility, b =>
+                Assert.True(Try(new Vector3(20f, 15f, 0f), Secondary));
+            Assert.True(Try(new Vector3(10f, 0f, 0f), Utility, b =>
             {
                 // A new name and another body index make this a body that is not the boss, and the
                 // gate lets its utility through.
@@ -103,7 +107,7 @@
                 b.bodyIndex = BodyCatalog.FindBodyIndex("TargetBody");
             }));
             using (Host.Set("General", "Enabled", false))
-                Assert.True(Try(new Vector3(10f, 0f, 0f), s => s.utility));
+                Assert.True(Try(new Vector3(10f, 0f, 0f), Utility));
         }
 
         [Fact]
